Optimize joins every run of adjoining poll areas into one area, however large the result becomes. A caller whose transfers may only carry a certain amount at a time has no way to say so, and must either skip the optimization or cut the result up again afterwards.

Let callers give Optimize a largest size that joining may produce. Areas should still be joined as far as that size allows. An area that is already larger on its own should come through whole. A size below one should be refused at the call itself. Calls without a size must give what they give today.

Optimize takes poll areas and joins those that share a container and continue exactly where the previous one ended, on both the input and the output side. The test that decides this looks only at the two offsets and the container number. When all three fit, the size of the next area is added to the run. Nothing in that test looks at how large the run has become, so a long contiguous table collapses into a single area of any size.

That is fine when the consumer can move any amount in one go, and awkward when it cannot. Poll areas are probably turned into transfers with some capacity, though what that capacity is has to be checked against the code that uses them. This method should not guess it. A limit therefore has to come from the caller, and it has to be expressed in the same units as InSize, because that is the only measure of size the merge works with.

A concrete input shows the gap. Take three areas in container 1: input 0, output 10, size 4; then input 4, output 14, size 2; then input 6, output 16, size 3. Today the second starts at 0 + 4 and 10 + 4, and the third at 0 + 6 and 10 + 6, so all three join into one area of size 9. A caller that can handle only 6 at a time gets nothing usable from that. With a limit of 6, the first two join to exactly 6, the third would make 9 and so starts its own run, and the result is sizes 6 and 3, the second at input 6 and output 16.

The comparison is strict: a run may reach the limit and only a sum above it causes a break. That matches what a largest size means in ordinary speech, and the example lands right on the boundary, which makes it a good test. The packing is greedy from the front. Since areas stay in order and are never divided, filling each run as far as it goes is also the way to the fewest areas, so nothing cleverer is needed.

I considered asking callers to cut up the merged result themselves. That works against this method: once the areas are joined, the original boundaries are gone, and a caller cutting at a fixed size may slice through the middle of a block that was meant to travel together. During merging those boundaries are still known, so this is the natural place to respect them.

For the same reason I do not split an area that is larger than the limit before any joining. With a limit of 8, an area of size 10 followed by an adjoining one of size 2 gives 10 and then 2: the first passes through whole and simply takes nothing more on board. The limit thus governs what merging produces, not what the caller supplied. I want that stated in the documentation of the method, because someone could otherwise read the limit as a guarantee over every returned area.

Empty areas need a little care. If the limit test were only a sum, an empty run followed by an adjoining area of size 10 under a limit of 8 would break, and the break branch returns the current run without looking at its size, so a useless area of size 0 would appear. Likewise an oversized run followed by an empty area would break for something that adds nothing. So the limit applies only when both the run and the next area have a positive size. An empty area that adjoins is absorbed, just as the offset test alone absorbs it today.

The present branch for a break returns the finished run and then hands a copy of the remaining list to Optimize again, passing each result up through the caller. Every break adds another nested enumeration and another array. With a limit, breaks become far more common, in the worst case one for every area after the first, so a long table would be nested as deep as it is long. I prefer to restart the run in place: take the container, size and offsets from the area that caused the break and go on with the loop. The order and content of the output follow the same rule as before, because the recursion also begins its next run at that very area.

For the public surface I keep the existing one-argument method and add a second one with a size, instead of putting an optional parameter on the first. Already compiled callers and any use of the method as a delegate keep working that way. The old form passes int.MaxValue, which no int sum can exceed, so it never triggers a limit break and only the offsets and the container decide, as they do now.

A size of 0 or less cannot describe a useful limit, so it is refused with ArgumentOutOfRangeException. A method that uses yield return runs none of its body until someone enumerates it, which would move that error to some later place, far from the mistake. So the public method checks the value and a private iterator does the merging. The source collection is still read only when the result is enumerated, which keeps the current timing for existing callers.

Tests should pin down the three-area example with no limit, with 6 and with 5. At 5 the first two cannot join, since 4 + 2 is 6, but 2 + 3 is exactly 5: so the first area stays at 4 and the other two join to 5 at input 4 and output 14. That case shows both that the run restarts with the right offsets and that equality is allowed.

Beyond that I would cover the oversized area that stays whole, an empty area on either side of it, a gap in the offsets and a change of container under a generous limit, and the refusal of 0 without enumerating the result. Comparing the two forms on a table with several gaps is also worthwhile, since the restart in place replaces the recursion for both of them.

@@ -2,7 +2,8 @@
  * Provides sequence helpers used around device memory and communication. ComplementBytes pads a
  * byte sequence with zeros up to a required length. GetModbusRegisterRanges turns storage areas
  * into a table of register ranges. Optimize merges neighbouring poll areas into fewer, larger
- * ones.
+ * ones, and can be given a largest size that merging may produce. An area that is larger than
+ * that size from the start is passed on whole.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,53 @@
         }
 
         /// <summary>
-        /// Оптимизировать таблицу опроса
+        /// Оптимизировать таблицу опроса, не ограничивая размер объединённых областей
         /// </summary>
         /// <param name="areas">коллекция областей опроса</param>
         /// <returns>оптимизированная коллекция областей опроса</returns>
         public static IEnumerable<SyncTableArea> Optimize(this IEnumerable<SyncTableArea> areas)
         {
+            // int.MaxValue leaves only the offsets and the container to decide what is merged.
+            return areas.Optimize(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Оптимизировать таблицу опроса, ограничивая размер объединённых областей
+        /// </summary>
+        /// <param name="areas">коллекция областей опроса</param>
+        /// <param name="maxSize">наибольший размер объединённой области, в тех же единицах, что и InSize</param>
+        /// <returns>
+        /// оптимизированная коллекция областей опроса; область, которая сама больше maxSize,
+        /// возвращается целиком
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxSize меньше 1</exception>
+        public static IEnumerable<SyncTableArea> Optimize(this IEnumerable<SyncTableArea> areas, int maxSize)
+        {
+            // Checked here and not in MergeAreas, because the body of an iterator runs only when
+            // the result is enumerated.
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "Размер области должен быть не меньше 1");
+            }
+
+            return MergeAreas(areas, maxSize);
+        }
+
+        /// <summary>
+        /// Объединить смежные области опроса
+        /// </summary>
+        /// <param name="areas">коллекция областей опроса</param>
+        /// <param name="maxSize">наибольший размер объединённой области</param>
+        /// <returns>объединённые области опроса</returns>
+        private static IEnumerable<SyncTableArea> MergeAreas(IEnumerable<SyncTableArea> areas, int maxSize)
+        {
             // Merges runs of areas that belong to the same container and continue exactly where
             // the previous area ended in both the input and output offsets. For example,
             // (container 1, in 0, out 10, size 4) followed by (container 1, in 4, out 14, size 2)
             // becomes (container 1, in 0, out 10, size 6).
+            // A run stops growing before its size would exceed maxSize. With maxSize 5 the two
+            // areas above stay separate. Areas are never split, so one that is larger than
+            // maxSize on its own is returned whole.
             var areaList = areas.ToList();
             if (areaList.Count == 0)
             {
@@ -100,19 +138,22 @@
                 var area = areaList[i];
                 // The output offset is advanced by inSize as well, so merging requires the input
                 // and output regions to grow in step.
-                if (inOffset + inSize != area.InOffset || outOffset + inSize != area.OutOffset ||
-                    number != area.NumberContainer)
+                var isGap = inOffset + inSize != area.InOffset || outOffset + inSize != area.OutOffset ||
+                    number != area.NumberContainer;
+                // Empty areas are exempt from the limit: they add nothing to a run, and a run that
+                // is still empty has to accept the next area even if that one is oversized.
+                var isTooLarge = inSize > 0 && area.InSize > 0 && inSize + area.InSize > maxSize;
+                if (isGap || isTooLarge)
                 {
-                    // At the first break in continuity, the merged run is emitted and the rest of
-                    // the list, starting at the breaking area, is optimized recursively.
+                    // The merged run is emitted, and a new run starts at the area that could not
+                    // be joined to it.
                     yield return new SyncTableArea(number, outOffset, inOffset, inSize);
 
-                    foreach (var s in areaList.Skip(i).ToArray().Optimize())
-                    {
-                        yield return s;
-                    }
-
-                    yield break;
+                    number = area.NumberContainer;
+                    inSize = area.InSize;
+                    inOffset = area.InOffset;
+                    outOffset = area.OutOffset;
+                    continue;
                 }
 
                 inSize += area.InSize;
